The reconstruction test leaves gaps in what it claims to cover. Setup 2, which never runs, is only checked on the reconstruction result route, so a calibration coordinate result that ignores the setup id and serves setup 1's stocks would go unnoticed. The finished status is only checked for its state, not for belonging to the run that was started. The negative part height refusal is tried with one setup and one whole number. Please cover both result routes for setup 2, tie the terminal status to the started run, and try more refused calibration starts.

The end of the reconstruction test waits for a terminal status, requires its state to be "ready", then walks two literal routes that both end in setup 1 and expects success with a non-empty stocks array from each. After that it asks one route, /api/reconstruction/2, and expects no success. The opening comment describes setup 2 as having to report no success in general, yet the calibration coordinate route is never asked about it.

That matters because the property worth pinning is that results are keyed by setup id. Suppose the calibration coordinate route simply returned the latest result whatever id it is given. Today /api/calibration-coordinate/result/1 gives success true with stocks and passes, and nothing requests /api/calibration-coordinate/result/2, so the test stays green. Once each route is asked for both ids, the request ending in 2 comes back with success true and Assert.False fails, showing the returned body.

I could add a second lone request for the missing route, but the two lists would then be free to drift apart again, which is how this gap looks to have arisen. Holding the two route prefixes in one static array and appending the id inside the loop makes the positive and the negative check travel together: a third result route would get both by being named once. I keep the existing success and stocks assertions as they are, and the negative check for /api/reconstruction/2 is still made, only inside the loop. Its failure message now carries the body, like the positive one does.

The terminal status has a similar softness. Only "ready" is compared, so a snapshot that reached "ready" with a cleared setup id, or with the operation id of some other run, passes. I want it to report setup 1 and the same operation id as the command id in the start reply. For example, a status with state "ready" and setupId 0 is accepted now and fails on the setup comparison afterwards. This assumes the status keeps those two fields filled once the run has ended; that is the sensible contract for a status snapshot, but it has to be confirmed by running the test against the mock device.

The calibration refusal posts setupIndex 1 with partHeight -1 and nothing else. A check that truncates the height to a whole number before comparing would still refuse -1 but would turn -0.5 into 0 and probably let it through. A refusal that only works for the first setup would slip past as well. Making the test a theory with the pairs 1 and -1.0, 2 and -1.0, and 1 and -0.5 covers both. The height parameter is a double, and the default JSON serializer writes -1.0 as -1, so the original case should send the same body as before.

There are two edge cases to think about. The class shares one agent, so the theory cases may run before or after the reconstruction; since each one only expects a 400 and should start nothing, order should not matter, and setup 2 should still have no result when the other test asks for it. I also assume that the calibration route answers an unknown result with a readable body and success false, the way the reconstruction route is already expected to. If it answers differently, the new check will say so, and that difference would be worth settling rather than hiding.

I leave a zero part height alone, because nothing here says whether zero is allowed, and a guess would pin behaviour nobody has decided. The opening comment needs to follow the wider coverage: it should say that the terminal state names the started run, that both routes report no success for setup 2, and that negative part heights are refused, which it does not mention at present.

@@ -1,8 +1,10 @@
 /*
  * Runs a reconstruction for setup 1 on the mock device through an agent shared by the class, with
  * the point-cloud event stream open. The start reply, the status snapshot and the stream are
- * checked against each other, and the run then waits for a terminal state. Both result routes for
- * setup 1 must then succeed with stocks, while setup 2, which never ran, must report no success.
+ * checked against each other, and the run then waits for a terminal state, which must still name
+ * the started run. Both result routes must then succeed with stocks for setup 1 and report no
+ * success for setup 2, which never ran. Calibration starts with a negative part height, whole or
+ * fractional, must be refused.
  */
 using System.Net;
 using Xunit;
@@ -20,6 +22,11 @@
     /// terminal state.
     /// </summary>
     private static readonly TimeSpan ReconstructionTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The routes that serve a setup's result, without the setup id that each of them ends in.
+    /// </summary>
+    private static readonly string[] ResultRoutes = ["/api/reconstruction", "/api/calibration-coordinate/result"];
 
     [Fact]
     public async Task Reconstruction_streams_its_point_cloud_and_yields_the_result_for_its_setup()
@@ -43,24 +50,31 @@
 
         var ready = await agent.WaitForAsync("/api/reconstruction/status", s => s.GetProperty("isTerminal").GetBoolean(), ReconstructionTimeout);
         Assert.Equal("ready", ready.GetProperty("state").GetString());
-        // Both results are keyed by the setup id used in the start request.
-        foreach (var route in new[] { "/api/reconstruction/1", "/api/calibration-coordinate/result/1" })
+        // The terminal status still names the run that was started.
+        Assert.Equal(1, ready.GetProperty("setupId").GetInt32());
+        Assert.Equal(started.GetProperty("commandId").GetString(), ready.GetProperty("operationId").GetString());
+
+        foreach (var route in ResultRoutes)
         {
-            var result = await agent.GetJsonAsync(route);
+            // Both results are keyed by the setup id used in the start request.
+            var result = await agent.GetJsonAsync($"{route}/1");
             Assert.True(result.GetProperty("success").GetBoolean(), result.ToString());
             Assert.NotEmpty(result.GetProperty("stocks").EnumerateArray());
+
+            // Setup 2 was never reconstructed, so its result answers 200 but reports no success.
+            var never = await agent.GetJsonAsync($"{route}/2");
+            Assert.False(never.GetProperty("success").GetBoolean(), never.ToString());
         }
-
-        // Setup 2 was never reconstructed, so its result answers 200 but reports no success.
-        var never = await agent.GetJsonAsync("/api/reconstruction/2");
-        Assert.False(never.GetProperty("success").GetBoolean());
     }
 
-    [Fact]
-    public async Task Calibration_start_refuses_a_negative_part_height_with_400()
+    [Theory]
+    [InlineData(1, -1.0)]
+    [InlineData(2, -1.0)]
+    [InlineData(1, -0.5)]
+    public async Task Calibration_start_refuses_a_negative_part_height_with_400(int setupIndex, double partHeight)
     {
-        // A negative part height is refused with 400.
-        using var response = await agent.PostAsync("/api/calibration-coordinate/start", new { setupIndex = 1, partHeight = -1 });
+        // A negative part height is refused with 400, also when it would truncate to zero.
+        using var response = await agent.PostAsync("/api/calibration-coordinate/start", new { setupIndex, partHeight });
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
     }
 }
